Running out of time in a puzzle always ends the session immediately: the puzzle closes and the player has to be sent through the whole start flow again to try once more. Designers want to be able to give a puzzle a configurable number of extra attempts after a timeout, set per puzzle in the inspector. Each extra attempt should restart the gameplay in place, and listeners should be told a retry happened. The session should only count as timed out and closed once the last attempt is used. With no extra attempts configured, behaviour must stay exactly as it is now.

Today `lose()` is wired to `PuzzleGameplay.OnLose` in `Start`. It fires `onTimeOver` and then calls `close()`. `close()` hides the unlocked-memory canvas and world, deactivates the puzzle object and fires `onClose`. So a single timeout is final. The only way to play again is `startPuzzle()`, which resets `puzzleCompleted`, re-activates the object, hides the unlocked panels, fires `onShow` and `onStart`, and calls `startGame()` on the gameplay.

That is the gap. A puzzle has no notion of attempts, so a designer who wants the player to have "three tries" has to rebuild that outside this class. From outside, the only hooks are `onTimeOver` followed by `onClose`, and then calling `startPuzzle()` again. That re-fires `onShow` and `onStart`, which the game manager subscribes to and probably treats as the start of a new session. A retry is part of the same session, so it belongs here, next to the win and lose handling.

I want an inspector field, `retriesOnTimeOver`, defaulting to 0, that says how many extra attempts a timeout grants. A hidden public counter, `retriesUsed`, follows the same style as `puzzleCompleted`. A read-only `retriesLeft` returns `Mathf.Max(0, retriesOnTimeOver - retriesUsed)` so UI code can show the remaining tries. A new delegate, `onRetry`, of the existing `PuzzleGameDelegate` type, tells listeners that a timeout was absorbed and the gameplay restarted.

`lose()` first checks `retriesLeft`. If it is above zero, it increments `retriesUsed`, fires `onRetry` and calls `GetComponent<PuzzleGameplay>().startGame()`, then returns. Otherwise it runs exactly the old path: `onTimeOver`, then `close()`. `startPuzzle()` resets `retriesUsed` to 0 next to the `puzzleCompleted` reset, so each session starts with its full budget.

I considered restarting through `startPuzzle()` itself, since it already ends in `startGame()`. It also fires `onShow` and `onStart` and hides the unlocked panels. Listeners would then see a fresh session on every retry, and the game manager's start handlers would probably run their setup again. Calling `startGame()` directly keeps the object active and the panels as they are, and fires none of the session-level events.

I also considered firing `onTimeOver` on every timeout and adding a retry on top. The existing comment in `lose()` promises that a timeout fires `onTimeOver` and then close, so `onClose` follows. The game manager subscribes to both and most likely treats `onTimeOver` as the end of the session. Holding `onTimeOver` back until the last attempt keeps that pairing true. `onRetry` is the separate, new signal for an intermediate timeout. Existing listeners never see anything they did not see before.

Take `retriesOnTimeOver = 2` as an example. On the first timeout, `retriesLeft` is 2 - 0 = 2. `retriesUsed` becomes 1, `onRetry` fires, and the gameplay restarts. On the second timeout, `retriesLeft` is 1, `retriesUsed` becomes 2, and the gameplay restarts again. On the third timeout, `retriesLeft` is 0, so `onTimeOver` fires and `close()` runs, which fires `onClose`. Under the present code, the first timeout would already have closed the puzzle.

With the default `retriesOnTimeOver = 0`, `retriesLeft` is 0 on the first timeout. `lose()` falls through to `onTimeOver` and `close()`, exactly as now. Nothing a caller does today changes: the scene setup and the game manager's subscriptions, `startPuzzle()`, `setUnlockedPiece` and the `puzzleCompleted` check all behave as before.

Negative settings need care. A typo in the inspector could leave `retriesOnTimeOver` at -1. `retriesLeft` clamps with `Mathf.Max`, so a negative value simply means no retries. I also add an `OnValidate` that clamps the field to 0 in the editor, so the inspector never shows a meaningless value. The runtime clamp still covers code that assigns the field directly.

Winning needs no change. `win()` sets `puzzleCompleted` and goes to the unlocked piece. A win on a later attempt works the same as on the first, because the retry path never touches `puzzleCompleted` or the unlocked panels. If the puzzle is closed through the close button after a win, the next `startPuzzle()` resets `retriesUsed`, so leftover retries do not carry over. I update the header comment and the `lose()` comment so they describe the retry path.

One thing still has to be checked. `startGame()` is called from inside the `OnLose` event. If `PuzzleGameplay` sets some "game over" state after invoking `OnLose` rather than before, that state would override the restart. It probably resets its timer and state inside `startGame()`, but the order of `OnLose` relative to its own bookkeeping should be confirmed.

A test should pin down several cases. With 0 retries, one lose fires `onTimeOver` and `onClose` once each and never `onRetry`. With 2 retries, the first two loses fire `onRetry` twice and neither `onTimeOver` nor `onClose`, and the third fires both. A negative setting behaves like 0. Calling `startPuzzle()` again after retries were used restores `retriesLeft` to the configured value.

@@ -3,6 +3,8 @@
  * fires onShow and then onStart, and starts the gameplay. The win and lose callbacks hooked up in
  * Start lead either to the unlocked-piece view or to closing. setUnlockedPiece has to be called
  * before a win for the MemoryPieceView to show that piece's memory.
+ * A timeout normally ends the session, but retriesOnTimeOver grants extra attempts: each one
+ * fires onRetry and restarts the gameplay in place, without firing onShow or onStart again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     public PuzzleGameDelegate onWin;
     public PuzzleGameDelegate onTimeOver;
     public PuzzleGameDelegate onClose;
+    // Fired when a timeout is absorbed by a retry, just before the gameplay restarts.
+    public PuzzleGameDelegate onRetry;
     
     public GameObject unlockedMemoryCanvas;
     public GameObject unlockedMemoryWorld;
@@ -22,6 +26,14 @@
 
     [HideInInspector]
     public bool puzzleCompleted;
+
+    // Extra attempts allowed after a timeout before the puzzle closes; 0 keeps the
+    // behaviour of closing on the first timeout.
+    public int retriesOnTimeOver = 0;
+
+    // Retries spent in the current session; reset by startPuzzle.
+    [HideInInspector]
+    public int retriesUsed;
 
     private MemoryPieceView pieceView;
     PlayerMemoryPiece unlockedMemoryPiece;
@@ -45,10 +57,19 @@
        
     }
 
+    void OnValidate()
+    {
+        // A negative number of retries has no meaning; keep the inspector value at zero or above.
+        if (retriesOnTimeOver < 0)
+            retriesOnTimeOver = 0;
+    }
+
     public void startPuzzle()
     {
         // Resetting the flag here stops a win from an earlier session from carrying over.
         puzzleCompleted = false;
+        // Each session starts with the full number of retries.
+        retriesUsed = 0;
         gameObject.SetActive(true);
         unlockedMemoryCanvas.SetActive(false);
         unlockedMemoryWorld.SetActive(false);
@@ -76,6 +97,18 @@
 
     public void lose()
     {
+        // While retries remain, a timeout restarts the gameplay in place: the puzzle stays open,
+        // onShow and onStart are not fired again, and onTimeOver/onClose are held back until the
+        // last attempt runs out.
+        if (retriesLeft > 0)
+        {
+            retriesUsed++;
+            if (onRetry != null)
+                onRetry(this);
+            GetComponent<PuzzleGameplay>().startGame();
+            return;
+        }
+
         if (onTimeOver != null)
             onTimeOver(this);
         // A timeout fires onTimeOver and then close, so onClose follows as well.
@@ -109,6 +142,12 @@
             onClose(this);
     }
 
+    // Attempts still available after the current one; a negative setting counts as none.
+    public int retriesLeft
+    {
+        get { return Mathf.Max(0, retriesOnTimeOver - retriesUsed); }
+    }
+
     public void setUnlockedPiece(PlayerMemoryPiece unlockedMemoryPiece)
     {
         this.unlockedMemoryPiece = unlockedMemoryPiece;
